When a change set arrives in the wrong shape, the parser fails with a bare NullReferenceException, an ArgumentException from a dictionary, or a cast error thrown from deep inside, and nothing says which change set, table, row or column is at fault. This happens for a missing rev, a table entry that is not an object, a missing tableName, rows that are not an array, a row without pkRowData or nonPkRowData, a nested object as a column value, and a column given both as key and non-key in an insert.

Each of these cases should throw one dedicated exception type. Its message and a location property should name the exact spot, for example the change set index and rev, the table, the row index and the column. Callers should be able to catch this one type. Well-formed input must parse exactly as it does today. The existing lenient cases stay as they are: a missing changeTables, an explicit null for a rows key, a non-object top-level element (which returns null), and unsupported scalar types, which are logged and skipped.

Change sets come from a remote source, and this parser is the only place their structure is interpreted. The code reads the input optimistically. Most nested steps use `as` casts and `GetValue(...)` lookups whose results are used without a check. The call site pages through revisions in a loop and takes `.Count` of the result. Any exception escapes from the middle of a sync with no indication of where in a possibly large page the problem is.

Here are the failure modes as the lines stand. A change set without `rev` makes `GetValue("rev")` return null, and `.ToObject<int>()` then throws NullReferenceException. The comment above that line admits this. A `rev` that cannot be converted throws whatever ToObject throws. A table entry that is not an object becomes null through `table as JObject` and then fails on `GetValue`. A missing `tableName` fails the same way. A rows key holding an object or a number passes the `ToObject<object>() == null` check, and then `foreach` over `deleteRowsToken as JArray` iterates null. A row element that is not an object makes `TryGetValue` on the null `as JObject` result throw an NRE, and a row without `pkRowData` or `nonPkRowData` leads to `GetParametersFromJObject(null, ...)` and an NRE on `rowObj.Properties()`. A column whose value is a nested object or array gives `property.Value as JValue` null, which crashes on `.Type`. An insert that lists the same column in both parts throws the generic "An item with the same key has already been added" from `Dictionary.Add`.

So the need is not a guard at one spot. The whole parse needs to know where it is, so that every rejection can say so. I want a single exception type derived from FormatException. Its message has the form "Malformed change set at <location>: <problem>", and it exposes `Location` separately so a caller can log or report it without parsing the text. Deriving from FormatException keeps any existing catch of FormatException working. It also fits what this is: the input text has the wrong format.

To build the location, I thread a path string downward. ParseChangeSetJson switches from `foreach` to indexed loops over `jsonArray` and `changeTables` so it has indices to report. The change set prefix is "change set N (rev R)". Once the table name is known, the table adds ", changeTables[i] (table 'name')". The row methods append ", addRows", ", modifyRows" or ", deleteRows", then "[k]" for the row and ".pkRowData" or ".nonPkRowData" for the part. GetParametersFromJObject appends ".column". For example, "change set 0 (rev 5), changeTables[0] (table 'orders'), addRows[0].pkRowData.id" leads straight to the bad value.

An alternative would be to catch exceptions once at the top of ParseChangeSetJson and wrap them. That would still lose the position, because a NullReferenceException carries no JSON path. I also considered the `Path` property that Json.NET tokens carry. It only works when there is a token to ask. A missing key has no token, and `Path` would not add the rev or table name that make a message readable. Explicit checks at each step are the only way to say what was expected at the spot that failed.

The existing lenient cases must stay. A non-object top-level element still logs "Unexpected JSON format" and returns null, and that check still runs before the rev is read. A missing or non-array `changeTables` still leaves the change set empty, because the `is JArray changeTables` test is untouched. An explicit JSON null for a rows key must still be skipped. I move the same `ToObject<object>() == null` test into a shared rows helper and return null from it, so the three Add methods keep their early return. Scalar JValue types outside the switch still log "Property ... has unexpected type." and are left out. Only non-JValue values, meaning nested objects and arrays, become errors. They crash today, so nothing working is lost.

I want to stay exactly as permissive as ToObject for `rev` and `tableName`. A string rev like "5" converts today and must keep converting, so I do not demand JTokenType.Integer. I check for absence or JSON null first, because a null rev already throws today through the int conversion. Then I call `ToObject<int>()` and turn FormatException, OverflowException, ArgumentException or JsonException into the new exception. The offending token, printed compactly, goes in the message, and the original exception is kept as the inner exception. For `tableName` I require a JValue that is not null and then use `ToObject<string>()` as before, so a numeric table name still becomes its string form.

The rows themselves get three small helpers: one that demands an array, one that demands each element be an object, and one that demands a named part (`pkRowData` or `nonPkRowData`) be an object. `GetValue(string)` matches the property name exactly, just as `TryGetValue` did, so lookup behaviour does not change for valid rows. Deletes require only `pkRowData`. Updates and inserts require both parts, which matches what they effectively require today, since a missing part already crashes.

In GetParametersFromJObject the duplicate-column check needs care. It cannot fire within one JObject, because a JObject holds each property name only once. It can only fire in AddInserts, where both parts share `rowParameters`. So I test `parameters.ContainsKey(columnName)` before the switch and report "column appears in both pkRowData and nonPkRowData". The doc comments on AddInserts and GetParametersFromJObject currently say that Dictionary.Add throws, and they have to change to name the new exception instead. The file header also gets a short paragraph saying malformed input throws this type with a located message.

Take an example of the present lines against the new ones. Input `[{"rev":5,"changeTables":[{"tableName":"orders","addRows":[{"nonPkRowData":{"qty":2}}]}]}]` currently leaves `pkRowToken` null. `GetParametersFromJObject(null, rowParameters)` then throws NullReferenceException. With the new lines it throws a FormatException subtype whose message is "Malformed change set at change set 0 (rev 5), changeTables[0] (table 'orders'), addRows[0]: missing or non-object 'pkRowData'".

A second example is the same table with the row `{"pkRowData":{"id":1},"nonPkRowData":{"id":1,"qty":2}}`. Today the second `id` makes Dictionary.Add throw ArgumentException. Afterwards the message reads "Malformed change set at change set 0 (rev 5), changeTables[0] (table 'orders'), addRows[0].nonPkRowData.id: column appears in both pkRowData and nonPkRowData". The well-formed row `{"pkRowData":{"id":1},"nonPkRowData":{"qty":2}}` produces exactly what it does now: one INSERT with `id` as long 1 and `qty` as long 2, in the same position in ChangeTables.

The caller's signature and return type do not change, and the order of produced SqlForChange entries stays add, modify, delete within each table in input order. The only difference a caller sees is the exception type and message on malformed input. Those were never a designed contract, since they were incidental crashes. The JsonReaderException from `JArray.Parse` for text that is not valid JSON is left alone, because that is a lexical failure with its own line and position.

Tests should cover each rejection with its exact Location: missing rev, non-integer rev such as "abc", a table entry that is a number, missing tableName, `addRows` given as an object, a row element that is a string, missing `pkRowData` on a delete, missing `nonPkRowData` on an update, a nested object as a column value, and a duplicate key across parts in an insert. They should also cover the lenient cases unchanged: explicit null rows, absent changeTables, rev "7" as a string, and a non-object top-level element returning null. Finally, a regression test should check that a valid multi-table page produces the same Change list as before.

@@ -4,6 +4,10 @@
  * and may carry addRows, modifyRows and deleteRows arrays, which become SqlForChange entries
  * appended in that order. GetParametersFromJObject converts each row's column values into typed
  * CLR values keyed by column name. One Change is produced per array element, in input order.
+ *
+ * Input that does not follow this shape throws ChangeSetFormatException, whose message and
+ * Location name the offending spot (change set index and rev, table, row and column) instead of a
+ * NullReferenceException or conversion failure from deep inside the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,9 @@
 
             List<Change> changeSets = new List<Change>();
 
-            foreach (var token in jsonArray)
-            {
+            for (int index = 0; index < jsonArray.Count; index++)
+            {
+                var token = jsonArray[index];
                 if (!(token is JObject jsonObject))
                 {
                     Log.Error("Unexpected JSON format");
@@ -40,9 +45,10 @@
                 }
 
                 Change changeSet = new Change();
-                // rev must be present, since GetValue returns null for a missing key before
-                // ToObject is called.
-                changeSet.Rev = jsonObject.GetValue("rev").ToObject<int>();
+                // rev must be present and convertible to int; otherwise the change set position
+                // is reported instead of failing inside ToObject.
+                changeSet.Rev = ReadRev(jsonObject, index);
+                var changeSetLocation = "change set " + index + " (rev " + changeSet.Rev + ")";
 
                 // Starts empty so a change set without changeTables still executes and only
                 // advances user_version.
@@ -51,27 +57,33 @@
                 // A missing or non-array changeTables value leaves the change set empty.
                 if (jsonObject.GetValue("changeTables") is JArray changeTables)
                 {
-                    foreach (var table in changeTables)
+                    for (int tableIndex = 0; tableIndex < changeTables.Count; tableIndex++)
                     {
-                        var changeTable = table as JObject;
-
-                        var tableName = changeTable.GetValue("tableName").ToObject<string>();
+                        var tableLocation = changeSetLocation + ", changeTables[" + tableIndex + "]";
+
+                        if (!(changeTables[tableIndex] is JObject changeTable))
+                        {
+                            throw new ChangeSetFormatException(tableLocation, "expected an object but found " + changeTables[tableIndex].Type);
+                        }
+
+                        var tableName = ReadTableName(changeTable, tableLocation);
+                        tableLocation += " (table '" + tableName + "')";
 
                         // Within a table, inserts come before updates and deletes; Execute later
                         // runs them in exactly this order.
                         if (changeTable.TryGetValue("addRows", out var addRowsToken))
                         {
-                            AddInserts(changeSet, tableName, addRowsToken);
+                            AddInserts(changeSet, tableName, addRowsToken, tableLocation + ", addRows");
                         }
 
                         if (changeTable.TryGetValue("modifyRows", out var modifyRowsToken))
                         {
-                            AddUpdates(changeSet, tableName, modifyRowsToken);
+                            AddUpdates(changeSet, tableName, modifyRowsToken, tableLocation + ", modifyRows");
                         }
 
                         if (changeTable.TryGetValue("deleteRows", out var deleteRowsToken))
                         {
-                            AddDeletes(changeSet, tableName, deleteRowsToken);
+                            AddDeletes(changeSet, tableName, deleteRowsToken, tableLocation + ", deleteRows");
                         }
                     }
                 }
@@ -82,20 +94,22 @@
             return changeSets;
         }
 
-        private static void AddDeletes(Change change, string table, JToken deleteRowsToken)
+        private static void AddDeletes(Change change, string table, JToken deleteRowsToken, string location)
         {
             // An explicit JSON null for the rows key converts to a null object and is skipped.
-            if (deleteRowsToken.ToObject<object>() == null)
+            var rows = ReadRowsArray(deleteRowsToken, location);
+            if (rows == null)
             {
                 return;
             }
 
-            foreach (var arrayToken in deleteRowsToken as JArray)
-            {
-                (arrayToken as JObject).TryGetValue("pkRowData", out var pkRowToken);
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var rowLocation = location + "[" + rowIndex + "]";
+                var rowObj = ReadRowObject(rows[rowIndex], rowLocation);
 
                 var rowPKParameters = new Dictionary<string, object>();
-                GetParametersFromJObject(pkRowToken as JObject, rowPKParameters);
+                GetParametersFromJObject(ReadRowPart(rowObj, "pkRowData", rowLocation), rowPKParameters, rowLocation + ".pkRowData");
 
                 var delete = new SqlForChange
                 {
@@ -112,25 +126,27 @@
         /// <summary>
         /// nonPkRowData becomes the SET values and pkRowData the WHERE key of each UPDATE.
         /// </summary>
-        private static void AddUpdates(Change change, string table, JToken modifyRowsToken)
-        {
-            if (modifyRowsToken.ToObject<object>() == null)
+        private static void AddUpdates(Change change, string table, JToken modifyRowsToken, string location)
+        {
+            var rows = ReadRowsArray(modifyRowsToken, location);
+            if (rows == null)
             {
                 return;
             }
-            foreach (var arrayToken in modifyRowsToken as JArray)
-            {
-                var rowObj = arrayToken as JObject;
-
-                rowObj.TryGetValue("pkRowData", out var pkRowToken);
-                rowObj.TryGetValue("nonPkRowData", out var rowToken);
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var rowLocation = location + "[" + rowIndex + "]";
+                var rowObj = ReadRowObject(rows[rowIndex], rowLocation);
+
+                var pkRowObj = ReadRowPart(rowObj, "pkRowData", rowLocation);
+                var nonPkRowObj = ReadRowPart(rowObj, "nonPkRowData", rowLocation);
 
                 var rowNonPKParameters = new Dictionary<string, object>();
                 var rowPKParameters = new Dictionary<string, object>();
 
-                GetParametersFromJObject(pkRowToken as JObject, rowPKParameters);
-
-                GetParametersFromJObject(rowToken as JObject, rowNonPKParameters);
+                GetParametersFromJObject(pkRowObj, rowPKParameters, rowLocation + ".pkRowData");
+
+                GetParametersFromJObject(nonPkRowObj, rowNonPKParameters, rowLocation + ".nonPkRowData");
 
                 var update = new SqlForChange
                 {
@@ -146,26 +162,28 @@
 
         /// <summary>
         /// Key and non-key values are merged into one dictionary, so a column present in both
-        /// pkRowData and nonPkRowData makes Dictionary.Add throw.
-        /// </summary>
-        private static void AddInserts(Change change, string table, JToken addRowsToken)
-        {
-            if (addRowsToken.ToObject<object>() == null)
+        /// pkRowData and nonPkRowData throws ChangeSetFormatException naming that column.
+        /// </summary>
+        private static void AddInserts(Change change, string table, JToken addRowsToken, string location)
+        {
+            var rows = ReadRowsArray(addRowsToken, location);
+            if (rows == null)
             {
                 return;
             }
 
-            foreach (var arrayToken in addRowsToken as JArray)
-            {
-                var rowObj = arrayToken as JObject;
-
-                rowObj.TryGetValue("pkRowData", out var pkRowToken);
-                rowObj.TryGetValue("nonPkRowData", out var rowToken);
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var rowLocation = location + "[" + rowIndex + "]";
+                var rowObj = ReadRowObject(rows[rowIndex], rowLocation);
+
+                var pkRowObj = ReadRowPart(rowObj, "pkRowData", rowLocation);
+                var nonPkRowObj = ReadRowPart(rowObj, "nonPkRowData", rowLocation);
 
                 var rowParameters = new Dictionary<string, object>();
 
-                GetParametersFromJObject(pkRowToken as JObject, rowParameters);
-                GetParametersFromJObject(rowToken as JObject, rowParameters);
+                GetParametersFromJObject(pkRowObj, rowParameters, rowLocation + ".pkRowData");
+                GetParametersFromJObject(nonPkRowObj, rowParameters, rowLocation + ".nonPkRowData");
 
                 var insert = new SqlForChange
                 {
@@ -180,15 +198,25 @@
         }
 
         /// <summary>
-        /// Adds one entry per property to the given dictionary; a column name already present
-        /// throws.
-        /// </summary>
-        private static void GetParametersFromJObject(JObject rowObj, Dictionary<string, object> parameters)
+        /// Adds one entry per property to the given dictionary; a column name already present, or
+        /// a nested object or array as a value, throws ChangeSetFormatException at that column.
+        /// </summary>
+        private static void GetParametersFromJObject(JObject rowObj, Dictionary<string, object> parameters, string location)
         {
             foreach (var property in rowObj.Properties())
             {
                 var columnName = property.Name;
-                var jTokenValue = property.Value as JValue;
+                var columnLocation = location + "." + columnName;
+
+                if (!(property.Value is JValue jTokenValue))
+                {
+                    throw new ChangeSetFormatException(columnLocation, "expected a scalar value but found " + property.Value.Type);
+                }
+
+                if (parameters.ContainsKey(columnName))
+                {
+                    throw new ChangeSetFormatException(columnLocation, "column appears in both pkRowData and nonPkRowData");
+                }
 
                 // Example: {"id": 3, "price": 1.5, "note": null} gives id as long 3, price as
                 // double 1.5 and note as null. Other JValue types are logged and left out, so that
@@ -223,5 +251,88 @@
                 }
             }
         }
-        }
+
+        private static int ReadRev(JObject changeSetObject, int index)
+        {
+            var location = "change set " + index;
+            var revToken = changeSetObject.GetValue("rev");
+            if (revToken == null || revToken.Type == JTokenType.Null)
+            {
+                throw new ChangeSetFormatException(location, "missing required property 'rev'");
+            }
+
+            try
+            {
+                return revToken.ToObject<int>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is JsonException)
+            {
+                throw new ChangeSetFormatException(location, "'rev' is not an integer: " + revToken.ToString(Formatting.None), ex);
+            }
+        }
+
+        private static string ReadTableName(JObject changeTable, string location)
+        {
+            if (!(changeTable.GetValue("tableName") is JValue tableNameValue) || tableNameValue.Type == JTokenType.Null)
+            {
+                throw new ChangeSetFormatException(location, "missing or non-scalar 'tableName'");
+            }
+
+            return tableNameValue.ToObject<string>();
+        }
+
+        /// <summary>
+        /// Returns null for an explicit JSON null so the caller skips it; any other non-array
+        /// value is rejected.
+        /// </summary>
+        private static JArray ReadRowsArray(JToken rowsToken, string location)
+        {
+            if (rowsToken.ToObject<object>() == null)
+            {
+                return null;
+            }
+
+            if (!(rowsToken is JArray rows))
+            {
+                throw new ChangeSetFormatException(location, "expected an array but found " + rowsToken.Type);
+            }
+
+            return rows;
+        }
+
+        private static JObject ReadRowObject(JToken rowToken, string location)
+        {
+            if (!(rowToken is JObject rowObj))
+            {
+                throw new ChangeSetFormatException(location, "expected an object but found " + rowToken.Type);
+            }
+
+            return rowObj;
+        }
+
+        private static JObject ReadRowPart(JObject rowObj, string propertyName, string location)
+        {
+            if (!(rowObj.GetValue(propertyName) is JObject part))
+            {
+                throw new ChangeSetFormatException(location, "missing or non-object '" + propertyName + "'");
+            }
+
+            return part;
+        }
+        }
+
+/// <summary>
+/// Thrown when change set JSON does not have the expected shape. Location names the offending
+/// element, e.g. "change set 2 (rev 17), changeTables[0] (table 'orders'), addRows[3].pkRowData".
+/// </summary>
+public class ChangeSetFormatException : FormatException
+    {
+        public ChangeSetFormatException(string location, string problem, Exception innerException = null)
+            : base("Malformed change set at " + location + ": " + problem, innerException)
+        {
+            Location = location;
+        }
+
+        public string Location { get; }
+    }
 }
